Stat tracking in a round's scoring settings can only be switched one stat at a time, so going from a mixed selection to everything or nothing takes several taps. Let a caller switch all stats on or off together, and tell whether all are on, without affecting saved settings.

Today the only bulk-like operation is ToggleTrackingSelect, and it flips exactly one flag for one row. The stat list on the Droid side calls it with the tapped position and reads each row back through IsTrackingSelected. A caller that wants every stat on through the row methods has to read each row first and toggle only those that are off, because blindly toggling all rows just inverts a mixed selection. With putts on and bunkers off, toggling rows 0 and 4 gives putts off and bunkers on, which is no closer to the goal.

I want this on the settings class, since it owns the flags and the row mapping. A caller looping over rows would have to know how many there are. The two pieces needed are a read-only answer to "is everything tracked" and one operation that acts on it. I prefer a single toggle to separate select and clear methods because it matches how the rows already behave and suits one "all" entry in a list. A mixed selection goes to all on, and only a full selection goes to all off, so one or two calls reach either end state.

The target value has to be worked out once, before any flag is written. If it were recomputed between assignments, the answer could change halfway through. With only penalties off, IsAllTrackingSelected is false, so the toggle sets all five to true; a second call sees true and sets all five to false. With everything off, the first call turns everything on.

The stored flags carry DataMember, and the new property must not: it is derived from them and has no setter, so the saved form stays as it is. The per-row toggle keeps its behaviour. Tests should pin down the mixed, all-on and all-off starting points, check that each of the five flags alone being off makes the property false, and confirm that serialized settings gain no extra member.

@@ -51,6 +51,12 @@
         public bool IsTrackBunkers { get; set; }
 
         /// <summary>
+        /// True when every stat is tracked. Derived from the flags above, so it is not saved.
+        /// </summary>
+        public bool IsAllTrackingSelected =>
+            IsTrackPutts && IsTrackFairways && IsTrackGreens && IsTrackPenalties && IsTrackBunkers;
+
+        /// <summary>
         /// Rows 0 to 4 are putts, fairways, greens, penalties and bunkers. Any other row reads as
         /// not selected.
         /// </summary>
@@ -97,5 +103,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Selects every stat, or clears them all when every one is already selected.
+        /// </summary>
+        public void ToggleAllTracking()
+        {
+            bool isSelected = !IsAllTrackingSelected;
+            IsTrackPutts = isSelected;
+            IsTrackFairways = isSelected;
+            IsTrackGreens = isSelected;
+            IsTrackPenalties = isSelected;
+            IsTrackBunkers = isSelected;
+        }
     }
 }
